The wrapper can only start out empty, and its disposal treats whatever native SV_Nummer it holds as its own. A derived type therefore has no safe way to present a record that lives inside memory belonging to other code. We want derived types to be able to wrap such a record: reads work as usual, the managed owner of the memory stays alive as long as the wrapper needs it, and disposing leaves the record alone. Callers should be able to ask, through OwnsNativeInstance, whether a wrapper must free its instance. Empty wrappers and owned instances must behave as they do today.

The class keeps one private pointer, nativeInstance, and everything it hands out comes from that field. The constructor here sets it to default(SV_Nummer*), which is null, and sets disposed to false. The field is private, so a derived type cannot point it at anything itself. SV_Nummer derives from this class, and such a type is where a wrapper over an existing record would naturally be built.

The second half of the problem is disposal. Dispose(bool) switches on its flag, and both cases call Dispose__PlusMKDispatch. Nothing records where the pointer came from, so the dispatch is told nothing about ownership. Dispose__PlusMKDispatch probably frees the native record when the field is not null; I infer that from its role and should confirm it before relying on the details. If that is so, letting a derived type store a foreign address without anything further would lead to memory being freed by a wrapper that never allocated it.

So the class needs two things together: a way in for a borrowed address, and a memory of the fact that it is borrowed. I add a protected constructor that takes the pointer and an owner object, and a borrowed flag beside the pointer. Protected matches the purpose, since the derived type decides which records it exposes and this base only does the bookkeeping. The constructor that exists stays exactly as it is, so derived types that chain to it compile and behave as before.

The owner object matters because of garbage collection. If the record sits inside memory held by another managed wrapper, the collector knows nothing of that link. A caller could drop the parent, keep the child, and end up reading freed memory once the parent is cleaned up. Keeping a reference in nativeOwner makes the parent reachable for as long as the borrowing wrapper is. Memory that belongs to purely native code has no managed owner, so null is a legitimate value there, and the lifetime is then the caller's responsibility.

For disposal I consider skipping Dispose__PlusMKDispatch altogether when the instance is borrowed. That looks simple, but the dispatch probably does more than free the record, for example releasing other resources tied to the wrapper and marking it disposed. Skipping it would silently lose that work. Instead I clear the pointer first and then run the dispatch as always. A null pointer is not a new state for it: an empty wrapper made by the existing constructor already reaches the dispatch with null in that field.

That order has to hold on every route to the dispatch inside this class. Dispose__MKDispatch is a private method that simply forwards to Dispose__PlusMKDispatch, so it is the natural place for the extra step. Dispose(bool) then calls Dispose__MKDispatch, and the switch with two identical cases goes away. The flag had no effect before and has none now. I keep the signature and its attributes untouched, because a derived type may override that method.

Take a record at address 0x5000 in memory owned by a parent object. Today the only constructor here leaves the field null, so a derived type gets a wrapper whose typed pointer is null rather than 0x5000. If the field did hold 0x5000, Dispose() would enter Dispose__PlusMKDispatch with 0x5000 still in place. With the new constructor, GetTypedWrappedNativeInstance returns 0x5000 and OwnsNativeInstance is false. On Dispose() the pointer becomes null and the parent reference is dropped before the dispatch starts, so the dispatch finds no address to free.

An empty wrapper is the other case to keep steady. Its pointer is null and borrowed is false, so the clearing step returns at once and the dispatch runs exactly as it does now. OwnsNativeInstance is false there too, because there is nothing to free. An owned instance has a non-null pointer and borrowed false, so OwnsNativeInstance is true and the dispatch still receives the untouched address. If someone passes null to the new constructor, I treat the result as an empty wrapper: borrowed stays false and the owner is not retained, since there is no memory to protect.

Repeated disposal is harmless for the new part. The first call resets borrowed, so a second finds nothing to clear and goes on to the dispatch, just as a second call does today. Collection order is also covered. If parent and child become unreachable together, their cleanup may run in either order, but the child's clearing step only resets fields and never reads through the pointer.

One thing remains to be checked: any other code that assigns nativeInstance. It probably does so only while constructing an owned wrapper, where borrowed is false. If some path replaces the pointer in a wrapper that is already borrowing, it would have to reset the flag as well, otherwise the new instance would be dropped unfreed. The header comment also speaks of a single constructor and a plain call to the dispatch, so I bring it in line with both ways of starting.

Tests should use a small derived type that passes a pointer to a record the test allocates itself. They should pin that both getters give that address, that OwnsNativeInstance is false, that after Dispose() the getters give null and IntPtr.Zero, and that the record's bytes are still readable and unchanged. A weak reference to the owner should stay alive while the borrowing wrapper is in use. The null case and an empty wrapper deserve one check each, and an owned instance should still be reported as owned before it is disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds the native SV_Nummer pointer for the managed SV_Nummer type and gives it out as an IntPtr
- * through the WrapperBase override or as a typed SV_Nummer* for unsafe reads. The constructor
- * starts the pointer at null. Disposal runs Dispose(true), which always calls
- * Dispose__PlusMKDispatch, and then GC.SuppressFinalize.
+ * through the WrapperBase override or as a typed SV_Nummer* for unsafe reads. The empty
+ * constructor starts the pointer at null; the other one borrows an instance that other code
+ * owns and frees. Disposal runs Dispose(true), which lets go of a borrowed pointer and always
+ * calls Dispose__PlusMKDispatch, and then GC.SuppressFinalize.
  */
 #pragma warning disable 1591
 
@@ -31,8 +32,21 @@
         /// </summary>
         private unsafe SV_Nummer* nativeInstance = null;
 
+        /// <summary>
+        /// Whether the native instance belongs to other code, which also frees it
+        /// </summary>
+        private bool borrowed = false;
+
+        /// <summary>
+        /// The managed object that keeps a borrowed native instance valid, if there is one
+        /// </summary>
+        private object nativeOwner = null;
+
         private void Dispose__MKDispatch()
         {
+            // A borrowed pointer has to be gone before the dispatch runs. The dispatch then
+            // finds null, as it does for an empty wrapper.
+            DropBorrowedInstance();
             Dispose__PlusMKDispatch();
         }
 
@@ -55,6 +69,17 @@
         }
 
         /// <summary>
+        /// Whether this wrapper holds a native instance that it has to free itself
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get
+            {
+                return nativeInstance != null && !borrowed;
+            }
+        }
+
+        /// <summary>
         /// Create an (empty) wrapper instance
         /// </summary>
         protected SvNummerNativeWrapper() : base()
@@ -69,27 +94,28 @@
         }
 
         /// <summary>
+        /// Create a wrapper around a native instance that other code owns and frees
+        /// </summary>
+        /// <param name="instance">The native instance to borrow; null gives an empty wrapper</param>
+        /// <param name="owner">The managed object that keeps the instance valid, or null if there is none</param>
+        protected unsafe SvNummerNativeWrapper(SV_Nummer* instance, object owner) : base()
+        {
+            nativeInstance = instance;
+            borrowed = instance != null;
+            // Holding the owner keeps it from being collected while this wrapper is in use.
+            nativeOwner = borrowed ? owner : null;
+            disposed = false;
+        }
+
+        /// <summary>
         /// Disposes the object
         /// </summary>
         /// <param name="disposing">True if called from Dispose(), false if called from the destructor</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // Switching on a bool covers both values; each case makes the same
-            // Dispose__PlusMKDispatch call, so the flag has no effect here.
-            switch(disposing)
-            {
-                case true:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-                case false:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-            }
+            // Both kinds of disposal do the same work, so the flag has no effect here.
+            Dispose__MKDispatch();
         }
 
         public void Dispose()
@@ -98,6 +124,20 @@
             // After Dispose(true) finishes, the runtime is told not to finalize this object.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Lets go of a borrowed native instance and its owner; an owned instance stays in place
+        /// </summary>
+        private unsafe void DropBorrowedInstance()
+        {
+            if(!borrowed)
+            {
+                return;
+            }
+            nativeInstance = null;
+            nativeOwner = null;
+            borrowed = false;
+        }
     }
 
 } // end of class SvNummerNativeWrapper
